In the restriction list, a column filter that cannot be used also throws away the search. If someone has typed a search and then enters a column filter with a syntax error, or one that makes the combined expression invalid, the grid suddenly shows every restriction, as if nothing had been searched. That is misleading on a screen where people pick a restriction to modify or deactivate. When only the column filter is at fault, the list should stay narrowed to the search. All rows should appear only when the search itself cannot be applied. Valid filters must behave as they do today.

The restriction list narrows its rows with two independent inputs: the search box, whose filter comes from Construire_Filtre, and the grid's own column filter. Both are joined with SqlTools.addAnd into sLocalExpression, which is meant to end up in the RowFilter of _VM.dv_Liste. That works while both halves are sound. The trouble is what happens when the column half is not.

There are two failure routes and they end the same way. When the grid reports a syntax error, bAppliquerFiltre goes to false and RowFilter is set to an empty string. When the joined expression is assigned but rejected, the catch also sets RowFilter to an empty string. In both cases the search has already been turned into a filter, yet it is dropped with the faulty part. The cause is that, once the parts are merged, nothing remembers the search alone, so the only fallback at hand is no filter at all.

Take a list of 200 restrictions where the search text matches 3. With no column filter the grid shows 3 rows. If the user then types a column filter with a syntax error, the present code empties RowFilter and the grid jumps to 200 rows while the search box still holds its text. With the change, RowFilter receives the search expression and the grid stays at 3. If the column filter passes the grid's check but the joined expression makes RowFilter throw, today's result is again 200 rows; afterwards the joined attempt is cleared and the search is applied alone, which gives 3.

I keep a copy of the expression in sFiltreRecherche right after the search has been added and before the column filter joins it. Copying at that point, rather than calling Construire_Filtre a second time on failure, matters because that method also sets the rank flag from the search text; calling it once per pass keeps that as it is. It also means the fallback is exactly the string addAnd produced for the search, with whatever form that helper gives it.

The flag bAppliquerFiltre already tells the method whether to go on with the joined expression, so I let it carry the second failure too: the catch switches it off, and a last block, entered only when it is off, applies the search. I considered parsing the column filter apart, or trying it alone to find the guilty half, but that adds work without changing what the user sees, since the search is the only part worth falling back to. A separate method for the assignment would also work, yet it would reshape more of this method than the problem calls for.

One detail deserves care: the catch still empties RowFilter before the fallback runs. When there is no column filter, the joined expression and the search expression are the same string, and if that string fails once it will be tried again. DataView can skip an assignment equal to the filter it already holds, so starting from an empty filter makes sure the second attempt is really evaluated. If it fails too, the new catch leaves RowFilter empty and every row is shown, as now. In the syntax error branch the intermediate clearing is no longer needed, because the fallback block always sets RowFilter afterwards.

The fallback also sets CaseSensitive to false on the underlying table, because the syntax error route skips the block that handles the joined expression, and the search should compare without regard to case whichever route leads to it. With an empty search box and a broken column filter, the search expression is probably empty, so the result should still be the full list.

Tests should pin four cases: search plus a valid column filter narrows by both; search plus a syntax error keeps the search rows; search plus a column filter that makes RowFilter throw also keeps them; and a search expression that itself fails shows all rows without an exception escaping. The menu window that opens this list reads only Flag_Recharger_User from it, and that is not involved here.

@@ -255,8 +255,10 @@
         protected override void Grille_Filtrer_Liste()
         {
             string sLocalExpression = "";
-            // Only a syntax error in the grid's column filter turns this off; the error then
-            // clears every filter, the search included.
+            // The search part alone, applied when the column filter cannot be used.
+            string sFiltreRecherche = "";
+            // Turned off by a syntax error in the grid's column filter or by an invalid combined
+            // expression; only the search filter is applied then.
             bool bAppliquerFiltre = true;
 
             var dsListeRestriction = _VM.ds_Liste;
@@ -269,6 +271,8 @@
                 // The search filter and the grid's column filter are combined with SqlTools.addAnd
                 // into one DataView expression.
                 SqlTools.addAnd(ref sLocalExpression, Construire_Filtre());
+                // Copied before the column filter joins the expression.
+                sFiltreRecherche = sLocalExpression;
             }
 
             if (bAppliquerFiltre)
@@ -280,8 +284,8 @@
                 }
                 else
                 {
+                    // The column filter has a syntax error: it is ignored and the search is kept.
                     bAppliquerFiltre = false;
-                    _VM.dv_Liste.RowFilter = "";
                 }
             }
 
@@ -296,7 +300,23 @@
                 catch
                 {
                     // An invalid combined expression makes RowFilter throw; the filter is then
-                    // cleared, so every row is shown.
+                    // cleared, so that the search alone is really evaluated below.
+                    _VM.dv_Liste.RowFilter = "";
+                    bAppliquerFiltre = false;
+                }
+            }
+
+            if (!bAppliquerFiltre)
+            {
+                try
+                {
+                    // The search ignores case here too, whichever failure led to this block.
+                    _VM.dv_Liste.Table.CaseSensitive = false;
+                    _VM.dv_Liste.RowFilter = sFiltreRecherche;
+                }
+                catch
+                {
+                    // The search cannot be applied either, so every row is shown.
                     _VM.dv_Liste.RowFilter = "";
                 }
             }
